The plant spawner has an offSet setting and draws a random z offset for every plant, but never uses that value. Every plant appears exactly on its spawn point, so the rows on both sides of the track look evenly spaced and mechanical, and changing offSet does nothing. I'd like an opt-in switch that pushes each plant forward along z by its drawn random amount, between 0 and offSet. Scenes and tests that rely on plants sitting exactly on the spawn points must keep that behaviour unless the option is turned on.

SpawnPlants creates two plants per trigger, one at SpawnPoint1 and one at SpawnPoint2. Before each Instantiate it picks a random prefab index and sets offSetZ to Random.Range(0, offSet). The Instantiate call then builds its position from the spawn point's x, y and z and nothing else. offSetZ is written twice per call and never read. The offSet field, which defaults to 5, therefore has no effect on plants at all. The draw is clearly meant to stagger plants along the track, but that last step is missing.

Simply adding offSetZ to the z coordinate would change what every existing scene gets. With offSet at its default of 5, plants would suddenly move up to five units ahead of their spawn points. Anything that expects a plant to sit exactly on its point would break. So the stagger should be a public bool, useRandomZOffset, defaulting to false, that users set in the inspector or from code. With the flag off, positions stay exactly as they are today.

I want the position logic in one place rather than as two copies of the same conditional. A small helper, SpawnPosition(Transform point), copies point.position, adds offSetZ to z when the flag is on, and returns the vector. Both Instantiate calls use it in place of the hand-built new Vector3(...). Today's construction copies x, y and z straight from the point, so with the flag off the helper returns the same vector.

The random sequence is worth checking. offSetZ is already drawn before each Instantiate whether or not it is used. The helper draws nothing new, so the order of Random calls stays the same: prefab, z offset, scale, rotation, then the same again for the second point. A seeded run with the flag off therefore picks the same prefabs, rotations and scale changes as before. Each plant still gets its own offSetZ, because the helper reads the field right after it is reassigned for that plant. The two sides of the track therefore stagger independently, which is the point of the feature.

Here is an example. Take a spawn point at x = -6 with z = 10, offSet = 5, and a draw of offSetZ = 3.2. Today the plant lands at z = 10. With useRandomZOffset off it still lands at z = 10. With the flag on it lands at z = 13.2, with x and y unchanged. The plant on the other spawn point makes its own draw, for example 0.7, and lands at its point's z plus 0.7.

There are a few edge cases. Random.Range with float bounds includes both ends, so the offset lies in the closed range from 0 to offSet. A plant can therefore land exactly offSet ahead of its point. If someone sets offSet negative, the draw falls between offSet and 0 and plants move backwards. That follows directly from the existing draw, and I will not clamp it. Destruction timing, rotation and the y scale change are all applied after Instantiate and do not depend on the position, so they are unaffected.

The header comment describes the spawner's behaviour and needs a sentence for the new option. The field also gets a short comment saying that offSet only matters when the flag is on. Existing usage only sets spawn points, prefabs, rotations, the scale offset, the spacing and the player, so it compiles unchanged and keeps getting plants exactly on the points.

A test should pin down both modes. With the flag off, every spawned plant's position should equal its spawn point's position. With it on, each plant's x and y should match its point, and z minus the point's z should lie between 0 and offSet inclusive. The existing checks on rotation membership and the scale range should pass in both modes.

@@ -2,7 +2,8 @@
  * Spawns one random plant prefab at each of two spawn points whenever the player's z reaches a
  * threshold, and then moves that threshold ahead by distanceBetweenSpawns. Each plant gets a y
  * rotation picked from the rotation array and a random change to its y scale. Each plant is
- * destroyed after delayToDestroy seconds.
+ * destroyed after delayToDestroy seconds. When useRandomZOffset is on, each plant is also pushed
+ * forward along z by its own random amount between 0 and offSet.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -16,6 +17,9 @@
     public Transform SpawnPoint2;
     public GameObject[] PlantPrefab;
     public float offSet = 5f;
+    // Off by default so plants sit exactly on the spawn points; when on, offSet sets how far ahead
+    // along z each plant may be placed.
+    public bool useRandomZOffset = false;
     public float delayToDestroy = 15f;
 
     public Transform player;
@@ -46,7 +50,7 @@
         randomPrefab = UnityEngine.Random.Range(0, PlantPrefab.Length);
         offSetZ = UnityEngine.Random.Range(0, offSet);
 
-        GameObject obj = Instantiate(PlantPrefab[randomPrefab], new Vector3(SpawnPoint1.position.x, SpawnPoint1.position.y, SpawnPoint1.position.z), Quaternion.identity);
+        GameObject obj = Instantiate(PlantPrefab[randomPrefab], SpawnPosition(SpawnPoint1), Quaternion.identity);
         Destroy(obj, delayToDestroy);
 
         // Range(0, 2m) - m gives a uniform offset from -m to m; for example, an OffSetMaximumValue
@@ -64,7 +68,7 @@
         randomPrefab = UnityEngine.Random.Range(0, PlantPrefab.Length);
         offSetZ = UnityEngine.Random.Range(0, offSet);
 
-        GameObject obj1 = Instantiate(PlantPrefab[randomPrefab], new Vector3(SpawnPoint2.position.x, SpawnPoint2.position.y, SpawnPoint2.position.z), Quaternion.identity);
+        GameObject obj1 = Instantiate(PlantPrefab[randomPrefab], SpawnPosition(SpawnPoint2), Quaternion.identity);
         Destroy(obj1, delayToDestroy);
 
         scaleOffSet = Random.Range(0, 2 * OffSetMaximumValue) - OffSetMaximumValue;
@@ -75,4 +79,15 @@
 
     }
 
+    // Uses the offSetZ drawn just before each Instantiate, so every plant gets its own offset.
+    Vector3 SpawnPosition(Transform point)
+    {
+        Vector3 position = point.position;
+        if (useRandomZOffset)
+        {
+            position.z += offSetZ;
+        }
+        return position;
+    }
+
 }
